The Level scene is built by one very long method that makes the car, wheels, lamps, gear buttons, cameras, panels, game manager, timer, the 24 level prefabs, the touch controls, the finish panel and the obstacle in a single run of shared locals. Which later part depends on which earlier object is hidden in those locals: who reads startapp, who gets the car's Rigidbody, where the lamps end up. The build should become separate, readable steps with every cross-reference stated in one place. Loading "level_1" must still produce exactly the same objects, wiring and creation order.

Today `Level()` is one method of roughly a hundred and fifty lines. It opens with the car (`car`, with a `Rigidbody` kept as `govde`, `collisionDetect`, `CarMain` as `surus`, `CarControl` and `buton_ic` as `butonlar`). It then runs through the wheels, lamps, control canvas, cameras, game over and finish panels, game manager, timer, level prefabs and touch controls, and ends with the `levelFinished` panel and the tagged obstacle. Each section is set off by a blank line, but nothing stops any line from reaching a local made a hundred lines earlier, and several do.

Those long-range reads are the real problem. `startapp` is made at the end of the panels section, then handed to `yonetici.startapp` and again, much further down, to `panel.startapp`. `govde` is made on the second line of the method and consumed almost at the very end as `panel.engineRpm`. `lambaSag` and `lambaSol` are made right after the wheels and only used when `dokunmatik.lamba_sag` and `dokunmatik.lamba_sol` are assigned. `controlCanvas` is filled with the gear buttons and later handed to the game manager. To change the touch controls or the finish panel, someone has to scan the whole method to learn what those sections depend on. A stray reuse of a local would also go unnoticed.

What I want is the same scene, built by a sequence of named steps. Each step makes its own objects. Whatever one step hands to a later one lives in a single small holder whose fields list every crossing reference. `Level()` itself then becomes a list of step calls in creation order, and each step can be read on its own.

The code offers three other ways to do this. The first is out parameters, the style `Obje` would suggest if it returned more than one thing. The car step alone would need the car, the body, the driving component and the button component. The panels step would need three objects. Calls with four out arguments are harder to read than what we have now. The second is having each step return its main object and fetching the rest back with component lookups. That adds lookups the scene never needed, and I would rather not depend on such calls existing in the engine this runs on. The third is plain return values. That covers only steps with one product, and several have more than one.

So I go with a private nested class, `Parcalar`, inside `Sahneler`. It has public fields for `car`, `govde`, `surus`, `butonlar`, `lambaSag`, `lambaSol`, `controlCanvas`, `gameOver`, `finished` and `startapp`. Those are exactly the locals that some later section reads today. Everything used only within one section stays a local of its step: `iz`, `yerler`, `tekerler`, `hiza`, `kameralar`, `anim`, the star arrays, `secimi`, `dokunmatik`, `panel` and `engel`. The holder is private and only the private static step methods take it, so nothing outside the class sees a new type, and `Kaydet` still registers the `Level` method group under index 2 and "level_1" exactly as before.

Creation order matters here. Roots are created as the scene builds, and lookups such as `FindAny` most likely walk them in that order. The skidmark must also be made and turned into a prefab between the car's components and the first wheel, as it is now. I therefore keep the sections in their current sequence and cut only at the blank-line boundaries that already exist. The steps are `Araba`, `Tekerlekler`, `Lambalar`, `Vitesler`, `Kameralar`, `Paneller`, `Yonetici`, `Sayac`, `LevelPrefablari`, `Dokunmatik`, `BitisPaneli` and `Engel`, called in that order. The roots come out as before: car, controlCanvas, CameraControl, gameOver, levelFinish, startapp, GameManager, timer, level_secimi, multiTouch, then gazPedali, frenPedali, vitesD, vitesR and kamera2, then kamera_on, kamera_arka, levelFinished and engel. The wheels, lamps, cameras, stars, Finish_2 and barriers stay children of the same parents.

Inside the steps the lines stay as they are, apart from reading and writing the holder in place of the old locals. In the wheel step `Obje("wheel" + yerler[i], car)` becomes `Obje("wheel" + yerler[i], p.car)`, the `teker` alignment objects are parented the same way, and the front and rear arrays go to `p.surus`. The lamp step writes `p.lambaSag` and `p.lambaSol` and gives each its `Renderer`. The gear step writes `p.controlCanvas` and sets `p.butonlar.vites_d`, `vites_r` and the hidden `stop`. The camera step ends by assigning `p.butonlar.kameraSc`. The panels step fills `p.gameOver`, `p.finished` and `p.startapp` and parents the stars under `p.finished`. The manager step reads all of `gameOver`, `finished`, `controlCanvas`, `car` and `startapp` from the holder. The touch step reads the lamps, and the finish panel step reads `govde` and `startapp`.

Three steps need nothing from the others. Those are the timer, the 24 level prefabs and the obstacle. They take no parameter at all, so a reader can see at once that they stand alone. The timer still puts its `Text` on the same `timer` object. The level step still stores level n at index n - 1, places each Finish_2 at (n, 0, 20) and gives levels 3, 6 and onward a barrier at z = 10. The obstacle is still tagged "engel" and set to (-4, 0, 8).

Take level 3 as an example. Under the present lines, the loop iteration with n = 3 makes the prefab "level3", puts Finish_2 at (3, 0, 20), adds a barrier at (0, 0, 10) because 3 % 3 is 0, and stores it in `secimi.levels[2]`. Under the new lines the same loop body runs unchanged inside `LevelPrefablari`, so `levels[2]` is again "level3" with the same two children in the same places.

The second example is the promo object. Today `startapp` is one inactive root, and both `yonetici.startapp` and `panel.startapp` point at it. After the split, `Paneller` assigns `p.startapp = Obje("startapp", null, false)` once, and `Yonetici` and `BitisPaneli` both read `p.startapp`. It is still one object referenced twice, not two objects. The same holds for `govde`: the finish panel's `engineRpm` is the very `Rigidbody` the car step added.

A few edge cases need checking. Because every holder field is written by an earlier step before any later step reads it, the call order in `Level()` is also the dependency order. Moving a call later could leave a field null for the step that reads it, so I will say in the comment on `Level()` that the order is deliberate. The names I introduce must not shadow anything. `Kameralar`, `Sayac`, `Yonetici`, `Dokunmatik` and `Engel` differ in case from the locals inside them, and none matches a component type the file uses. `Level`, `AnaMenu`, `LevelSecim`, `Kaydet`, `Obje`, `Stil` and `Doku` keep their names and signatures.

Nothing else in the file changes. The main menu and level select scenes are untouched. The `Doku` rects, including the shared rect of `vitesD` and `vitesR`, keep their values, and the comments about them stay true. The comments that sat at the top of each section move into the step they describe. The one comment that now needs a home is the section header on the car, which becomes the first line of `Araba`.

A test should load "level_1" and pin down the root order listed above. It should check that `GameManager` and `levelFinished` share the same `startapp` object and that `levelFinished.engineRpm` is the car's `Rigidbody`. It should also check that the lamps `multiTouch` holds are the children of the car. The existing checks on wheel positions, such as FL at (-0.8, 0.5, 1.3) and RR at (0.8, 0.5, -1.3), on the 24 level prefabs and on the eight barriers should pass unchanged. The program's test suite already calls `Sahneler.Kaydet()` before loading scenes, so it exercises this path as is.

@@ -78,16 +78,55 @@
 		secim.bos = Stil("bos");
 	}
 
+	/// <summary>
+	/// What the Level steps hand one another: each step fills in its own parts and later steps read
+	/// them, so every reference that crosses from one part of the scene to another is named here.
+	/// </summary>
+	sealed class Parcalar
+	{
+		public GameObject car;
+		public Rigidbody govde;
+		public CarMain surus;
+		public buton_ic butonlar;
+		public GameObject lambaSag, lambaSol;
+		public GameObject controlCanvas;
+		public GameObject gameOver, finished, startapp;
+	}
+
+	/// <summary>
+	/// The steps run in the order the objects have always been made, so the roots come in the same
+	/// order; a step only reads parts that an earlier step has filled in, so the order is deliberate.
+	/// </summary>
 	static void Level()
 	{
+		var p = new Parcalar();
+		Araba(p);
+		Tekerlekler(p);
+		Lambalar(p);
+		Vitesler(p);
+		Kameralar(p);
+		Paneller(p);
+		Yonetici(p);
+		Sayac();
+		LevelPrefablari();
+		Dokunmatik(p);
+		BitisPaneli(p);
+		Engel();
+	}
+
+	static void Araba(Parcalar p)
+	{
 		// The car: the uGUI buttons call buton_ic on it.
-		var car = Obje("car");
-		var govde = car.AddComponent<Rigidbody>();
-		car.AddComponent<collisionDetect>();
-		var surus = car.AddComponent<CarMain>();
-		car.AddComponent<CarControl>();
-		var butonlar = car.AddComponent<buton_ic>();
-
+		p.car = Obje("car");
+		p.govde = p.car.AddComponent<Rigidbody>();
+		p.car.AddComponent<collisionDetect>();
+		p.surus = p.car.AddComponent<CarMain>();
+		p.car.AddComponent<CarControl>();
+		p.butonlar = p.car.AddComponent<buton_ic>();
+	}
+
+	static void Tekerlekler(Parcalar p)
+	{
 		// Prefab takes the skidmark out of the scene's roots, so it never runs or shows up in
 		// FindAny and only serves as the SlipPrefab for all four wheels.
 		var iz = Engine.Prefab(Obje("skidmark"));
@@ -95,7 +134,7 @@
 		var tekerler = new WheelCollider[4];
 		for (int i = 0; i < 4; i++)
 		{
-			var teker = Obje("wheel" + yerler[i], car);
+			var teker = Obje("wheel" + yerler[i], p.car);
 			// An even i is on the left and an i below 2 is at the front: FL gives (-0.8, 0.5,
 			// 1.3), FR (0.8, 0.5, 1.3), RL (-0.8, 0.5, -1.3) and RR (0.8, 0.5, -1.3).
 			teker.transform.localPosition = new Vector3(i % 2 == 0 ? -0.8f : 0.8f, 0.5f, i < 2 ? 1.3f : -1.3f);
@@ -103,26 +142,36 @@
 			tekerler[i].radius = 0.35f;
 			tekerler[i].suspensionDistance = 0.2f;
 
-			var hiza = Obje("teker" + yerler[i], car).AddComponent<wheelAlignment>();
+			var hiza = Obje("teker" + yerler[i], p.car).AddComponent<wheelAlignment>();
 			hiza.CorrespondingCollider = tekerler[i];
 			hiza.SlipPrefab = iz;
 		}
 		// The order in yerler decides the roles: indices 0 and 1 are the steered front wheels, and
 		// 2 and 3 are the rear wheels, which CarMain drives.
-		surus.onTekerlekler = new[] { tekerler[0], tekerler[1] };
-		surus.arkaTekerlekler = new[] { tekerler[2], tekerler[3] };
-
-		var lambaSag = Obje("lamba_sag", car);
-		lambaSag.AddComponent<Renderer>();
-		var lambaSol = Obje("lamba_sol", car);
-		lambaSol.AddComponent<Renderer>();
-
-		var controlCanvas = Obje("controlCanvas");
-		butonlar.vites_d = Obje("vites_d", controlCanvas);
-		butonlar.vites_r = Obje("vites_r", controlCanvas);
+		p.surus.onTekerlekler = new[] { tekerler[0], tekerler[1] };
+		p.surus.arkaTekerlekler = new[] { tekerler[2], tekerler[3] };
+	}
+
+	/// <summary>The lamps sit on the car; the touch controls get them later.</summary>
+	static void Lambalar(Parcalar p)
+	{
+		p.lambaSag = Obje("lamba_sag", p.car);
+		p.lambaSag.AddComponent<Renderer>();
+		p.lambaSol = Obje("lamba_sol", p.car);
+		p.lambaSol.AddComponent<Renderer>();
+	}
+
+	static void Vitesler(Parcalar p)
+	{
+		p.controlCanvas = Obje("controlCanvas");
+		p.butonlar.vites_d = Obje("vites_d", p.controlCanvas);
+		p.butonlar.vites_r = Obje("vites_r", p.controlCanvas);
 		// Only stop starts hidden; vites_d and vites_r are shown.
-		butonlar.stop = Obje("stop", controlCanvas, false);
-
+		p.butonlar.stop = Obje("stop", p.controlCanvas, false);
+	}
+
+	static void Kameralar(Parcalar p)
+	{
 		var kameralar = Obje("CameraControl").AddComponent<CameraControl>();
 		kameralar.m_cameras = new Camera[4];
 		for (int i = 0; i < 4; i++)
@@ -132,17 +181,20 @@
 			// SwitchTo turns off the camera that is actually on.
 			kameralar.m_cameras[i].enabled = i == 0;
 		}
-		butonlar.kameraSc = kameralar;
-
+		p.butonlar.kameraSc = kameralar;
+	}
+
+	static void Paneller(Parcalar p)
+	{
 		// The panels: game over, finished with its three stars, and the promo object.
-		var gameOver = Obje("gameOver", null, false);
-		var finished = Obje("levelFinish", null, false);
-		var anim = finished.AddComponent<levelFinished_anim>();
+		p.gameOver = Obje("gameOver", null, false);
+		p.finished = Obje("levelFinish", null, false);
+		var anim = p.finished.AddComponent<levelFinished_anim>();
 		var yildizlar = new GameObject[3];
 		var resimler = new Image[3];
 		for (int i = 0; i < 3; i++)
 		{
-			yildizlar[i] = Obje("star" + (i + 1), finished, false);
+			yildizlar[i] = Obje("star" + (i + 1), p.finished, false);
 			resimler[i] = yildizlar[i].AddComponent<Image>();
 			// Each star is hidden twice, as an inactive object and with a disabled Image.
 			resimler[i].enabled = false;
@@ -153,19 +205,28 @@
 		anim.st_1 = resimler[0];
 		anim.st_2 = resimler[1];
 		anim.st_3 = resimler[2];
-		var startapp = Obje("startapp", null, false);
-
+		p.startapp = Obje("startapp", null, false);
+	}
+
+	static void Yonetici(Parcalar p)
+	{
 		var yonetici = Obje("GameManager").AddComponent<GameManager>();
-		yonetici.gameOverObje = gameOver;
-		yonetici.levelFinishObje = finished;
-		yonetici.controlCanvas = controlCanvas;
-		yonetici.car = car;
-		yonetici.startapp = startapp;
-
+		yonetici.gameOverObje = p.gameOver;
+		yonetici.levelFinishObje = p.finished;
+		yonetici.controlCanvas = p.controlCanvas;
+		yonetici.car = p.car;
+		yonetici.startapp = p.startapp;
+	}
+
+	static void Sayac()
+	{
 		var sayac = Obje("timer");
 		// The Text sits on the same timer object.
 		sayac.AddComponent<timer>().button_text = sayac.AddComponent<Text>();
-
+	}
+
+	static void LevelPrefablari()
+	{
 		// 24 level prefabs, each with its own Finish_2; every third has a barrier.
 		var secimi = Obje("level_secimi").AddComponent<level_secimi>();
 		secimi.levels = new GameObject[24];
@@ -184,7 +245,10 @@
 			// Level n is stored at index n - 1.
 			secimi.levels[n - 1] = level;
 		}
-
+	}
+
+	static void Dokunmatik(Parcalar p)
+	{
 		// The touch controls, placed for a 1280x720 screen (GUITexture pixels, y up).
 		var dokunmatik = Obje("multiTouch").AddComponent<multiTouch>();
 		dokunmatik.wheelTexture = new Texture2D(1, 1) { name = "direksiyon" };
@@ -198,9 +262,12 @@
 		dokunmatik.kamera2 = Doku("kamera2", new Rect(1150, 590, 110, 110));
 		dokunmatik.kamera_on = Obje("kamera_on").AddComponent<Camera>();
 		dokunmatik.kamera_arka = Obje("kamera_arka").AddComponent<Camera>();
-		dokunmatik.lamba_sag = lambaSag;
-		dokunmatik.lamba_sol = lambaSol;
-
+		dokunmatik.lamba_sag = p.lambaSag;
+		dokunmatik.lamba_sol = p.lambaSol;
+	}
+
+	static void BitisPaneli(Parcalar p)
+	{
 		var panel = Obje("levelFinished").AddComponent<levelFinished>();
 		panel.level = Stil("level");
 		panel.main = Stil("main");
@@ -210,9 +277,12 @@
 		panel.yildiz2 = Stil("yildiz2");
 		panel.yildiz1 = Stil("yildiz1");
 		// engineRpm is handed the car's Rigidbody.
-		panel.engineRpm = govde;
-		panel.startapp = startapp;
-
+		panel.engineRpm = p.govde;
+		panel.startapp = p.startapp;
+	}
+
+	static void Engel()
+	{
 		// The obstacle is found by its "engel" tag, and it sits at (-4, 0, 8).
 		var engel = Obje("engel");
 		engel.tag = "engel";
